A stability trigger keeps polling for as long as its test says "not yet". If the document never settles, or the test throws on every tick, the timer runs until somebody stops it, the kept state stays alive, and the owner never hears that the wait is hopeless. Let an owner optionally set a longest waiting time when creating a trigger. Once it is used up without stability, polling should end, the owner should be told, and the kept state should be released. Time spent stopped must not count. Triggers created as today must go on waiting without limit.

The trigger has only one way to finish by itself. On each tick RunTestForStability calls _testStable, and when that returns false the method simply returns and leaves the timer running. Only a true result reaches the code that stops the timer, calls _confirmStable and disposes _state. A condition that never becomes true therefore means a test on every tick, with no end unless the owner steps in from outside.

A throwing test ends up in the same place by another road. The exception leaves _testStable, lands in the catch at the bottom of the method, is logged through TPLogger.Error, and the timer is still enabled. The next tick does the same again. For an owner that is worse than a plain false, because every interval costs a log entry as well as a call, and the owner still hears nothing.

The owner could keep its own clock beside the trigger, but it would have to be paused and cleared whenever the trigger stops, resumes, restarts or confirms. The trigger handles all of those moments in one place already, so the limit belongs in here. I give it a second constructor that takes a longest wait in milliseconds and a callback for the case where the wait runs out.

The limit has to be something an owner asks for. One caller treats a trigger that is not running as a sign that its content is ready, and another invalidates its highlights when the trigger is not running. If I gave every trigger a default limit, those places would probably mistake an abandoned wait for a settled document. Both use the three-argument constructor, which stays as it is and leaves _maxWait at 0, and GiveUpIfOverdue returns at once when _maxWait is 0 or less.

I considered counting unstable ticks instead of measuring time, since the tick handler is already there. But the poll interval is not fixed over a trigger's life: the highlight code moves it between 150 and 1000. Twenty ticks would then mean anything from 3 to 20 seconds. A Stopwatch gives a limit that means the same at any interval, and unlike subtracting DateTime values it is not upset when the system clock is set.

The watch has to follow the same rules as the state. Stop keeps _state so that a later Start resumes with it, so Stop only pauses _waited and Start lets it run on. Start on a trigger that is already running throws the state away and begins afresh, so there the watch is reset too. Confirmation resets it before _confirmStable runs, which means that a callback that starts the trigger again gets a full allowance and not the remainder of the last one.

Take an interval of 100 and a test that always returns false, with ideal ticks at 100, 200 and 300 milliseconds. Under the present lines each of those ticks calls the test and returns, and so does every later one. With a longest wait of 250, the elapsed times 100 and 200 are below the limit and polling goes on; at 300 the comparison no longer holds, the timer stops, the owner is called and the state is disposed. If the test returns true at 300 instead, confirmation wins, because the limit is looked at only after an unstable result.

Now take the same trigger stopped at 120 and started again a minute later. The watch holds 120 throughout the pause. The first tick after the resume comes at about 220 of running time, which is still allowed, and the next at about 320, which ends the wait. Had I taken a start time and compared it with the current time, that first tick would have given up at once, although the trigger had hardly polled.

To make throwing tests subject to the limit, I put an inner try around the call to _testStable alone. Its catch logs the exception exactly as the outer one does and then treats the tick as unstable. Without a limit that yields what happens now: one log entry and another try at the next tick. The outer catch still covers _confirmStable and the new callback. A finally block around the test would be shorter, but an exception from the callback would then replace the one from the test and the log would lose the real cause.

The test can also act on the trigger itself. It may dispose it, after which _testTimer is null, or stop it and return false. In either case there is no wait left to give up, so GiveUpIfOverdue checks for a live, enabled timer before it looks at the elapsed time. If the test calls Start on the running trigger, the watch has just been reset and the limit is simply not reached on that tick.

The new callback takes the state by ref, like the other two, so an owner can inspect or replace what the last test left behind. The timer is stopped first, so a callback that shows a dialog does not bring on further ticks. I release the state in a finally. Confirmation leaves it undisposed when its callback throws, and I keep that as it is, but a state belonging to an abandoned wait should not be handed to the next Start. That makes the fourth place that disposes and clears _state, so the three existing copies and the new one share DisposeState.

One limit of precision remains. The time is checked only on a tick, so giving up comes at the first unstable tick at or past the limit and can be late by up to an interval, or by longer if the UI thread is blocked. A long block also uses up the allowance without any tests being run. I accept that, because each tick still runs its test before the limit is consulted, so a document that has settled in the meantime is confirmed and not abandoned.

Tests should pin down that a trigger built with three arguments keeps polling a false test, that a limited one calls its owner exactly once and disposes the state, and that a test which always throws is abandoned too. They should also cover a stop and resume that does not spend the allowance, a restart while running that renews it, and stability on the very tick where the limit has passed. They need a message loop for the Windows Forms timer, with generous margins on the timings, since its ticks are not exact.

@@ -1,11 +1,13 @@
 /*
  * Polls a TestStable callback on each tick of a Windows Forms timer until it reports stability,
- * then stops the timer, calls ConfirmStable and disposes the state. Both callbacks receive _state
- * by ref, so a test can keep an IDisposable between ticks. The trigger disposes that state once
- * stability is confirmed, on Start while already running, or on Dispose. Stop keeps the state, so
- * a later Start resumes with it.
+ * then stops the timer, calls ConfirmStable and disposes the state. A trigger created with a
+ * longest wait also stops at the first unstable tick at or past that wait, and calls GiveUp instead.
+ * All callbacks receive _state by ref, so a test can keep an IDisposable between ticks. The trigger
+ * disposes that state once stability is confirmed or given up, on Start while already running, or
+ * on Dispose. Stop keeps the state and the time waited so far, so a later Start resumes with both.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
 
@@ -21,6 +23,15 @@
 		public delegate void ConfirmStable(ref IDisposable lastState);
 		private readonly ConfirmStable _confirmStable;
 
+		public delegate void GiveUp(ref IDisposable lastState);
+		private readonly GiveUp _giveUp;
+
+		// Longest time in milliseconds to wait for stability; 0 or less waits without limit.
+		private readonly int _maxWait;
+
+		// Runs only between Start and Stop, so time spent stopped does not count against _maxWait.
+		private readonly Stopwatch _waited = new Stopwatch();
+
 		private IDisposable _state;
 		private Timer _testTimer;
 
@@ -60,6 +71,15 @@
 			_testTimer.Tick += RunTestForStability;
 		}
 
+		// maxWait is in milliseconds of running time. The first unstable check at or past it stops
+		// the trigger and calls giveUp.
+		public StabilityTrigger(TestStable testStable, ConfirmStable confirmStable, int checkFrequency, int maxWait, GiveUp giveUp)
+			: this(testStable, confirmStable, checkFrequency)
+		{
+			_maxWait = maxWait;
+			_giveUp = giveUp;
+		}
+
 		~StabilityTrigger()
 		{
 			Dispose();
@@ -69,16 +89,14 @@
 		{
 			if (_testTimer.Enabled)
 			{
-				if (_state != null)
-				{
-					_state.Dispose();
-					_state = null;
-				}
+				DisposeState();
 
 				_testTimer.Stop();
+				_waited.Reset();
 			}
 
 			_testTimer.Start();
+			_waited.Start();
 		}
 
 		public void Stop()
@@ -86,6 +104,7 @@
 			if (_testTimer.Enabled)
 			{
 				_testTimer.Stop();
+				_waited.Stop();
 			}
 		}
 
@@ -98,22 +117,33 @@
 					return;
 				}
 
-				if (!_testStable(ref _state))
-				{
+				bool stable;
+
+				try
+				{
+					stable = _testStable(ref _state);
+				}
+				catch (Exception ex)
+				{
+					// A test that throws has not found stability, so the longest wait applies to it too.
+					TPLogger.Error(ex);
+					stable = false;
+				}
+
+				if (!stable)
+				{
+					GiveUpIfOverdue();
 					return;
 				}
 
 				_testTimer.Stop();
+				_waited.Reset();
 
 				// Stopping the timer first means no further test runs after stability is found. If
 				// ConfirmStable throws, the catch logs it and _state is left undisposed.
 				_confirmStable(ref _state);
 
-				if (_state != null)
-				{
-					_state.Dispose();
-					_state = null;
-				}
+				DisposeState();
 			}
 			catch (Exception ex)
 			{
@@ -121,23 +151,51 @@
 			}
 		}
 
-		public void Dispose()
-		{
-			if (_testTimer != null)
-			{
-				if (_testTimer.Enabled)
-				{
-					_testTimer.Stop();
-				}
-
-				_testTimer = null;
-			}
-
+		private void GiveUpIfOverdue()
+		{
+			// The test may have stopped or disposed the trigger; then there is no wait to give up.
+			if (_maxWait <= 0 || _testTimer == null || !_testTimer.Enabled
+				|| _waited.ElapsedMilliseconds < _maxWait)
+			{
+				return;
+			}
+
+			_testTimer.Stop();
+			_waited.Reset();
+
+			try
+			{
+				_giveUp(ref _state);
+			}
+			finally
+			{
+				// The next Start must not resume with the state of an abandoned wait.
+				DisposeState();
+			}
+		}
+
+		private void DisposeState()
+		{
 			if (_state != null)
 			{
 				_state.Dispose();
 				_state = null;
 			}
 		}
+
+		public void Dispose()
+		{
+			if (_testTimer != null)
+			{
+				if (_testTimer.Enabled)
+				{
+					_testTimer.Stop();
+				}
+
+				_testTimer = null;
+			}
+
+			DisposeState();
+		}
 	}
 }
